When several months are left open after the last monthly close, the screen refuses the chosen month and names only the month just before it. The user has to find the oldest open month and run the close once per month. Let one run close the chosen month together with the open months since the last earlier close, oldest first, after a confirmation stating the span. Record and log each month separately. Refuse the run if it would exceed twelve months, saying so, or if it touches a settled period. Closing a single month should look the same as today.

The execute handler collects every month closed with type "1" before the chosen one and insists that, if there are any, the month directly before is among them. When it is not, the handler throws an error naming only that directly preceding month. The rule is right, because closes should be consecutive once they have begun, but the screen already holds enough information to do more than refuse.

Take a ledger whose last close is 2024/03, with 2024/06 picked. Today fr is 2024/06/01, the list of earlier closes does not contain 2024/05/01, and the user reads "2024/05の月次締が済んでいません。". Picking 2024/05 then produces the same complaint about 2024/04. Only 2024/04 is accepted, and after that come two more full runs. The message never says where the backlog starts, so the user walks backwards to find it and then forwards to clear it.

I want the handler to work out the list of months to close instead of testing just one neighbour. The list starts the month after the latest earlier close and ends with the chosen month. For the example that is 2024/04, 2024/05 and 2024/06. If nothing earlier is closed, the list holds only the chosen month, which keeps the freedom to begin closing anywhere. If the previous month is closed, the loop starts at the chosen month itself, adds nothing before it, and again leaves a list of one.

Starting from the latest earlier close, not the first, matters. Since the first close may be any month, a ledger can have 2024/05 closed and then 2024/02 closed afterwards, leaving a hole at 2024/03 and 2024/04. Today 2024/06 is accepted there, because 2024/05 is in the list. Taking the maximum keeps that outcome: the hole lies before the latest close and is not silently dragged into a run for June.

The present refusal also has a useful side effect: it catches a wrongly picked year. With a last close of 2024/03, choosing 2025/06 by mistake should not offer to close fifteen months. So I cap a run at twelve months, counting the chosen one. From 2024/03, a pick of 2025/03 gives exactly twelve and is allowed, while 2025/04 gives thirteen and is refused. The refusal keeps the existing sentence about the previous month and adds the limit, so the user knows why this backlog is not taken in one go. Twelve is a judgement, roughly a year of arrears.

The settlement check needs to cover the extra months too. The existing one looks up the period start of the chosen month only, and a run that begins earlier may begin in an earlier period. Asking for type "2" closes from the period start of the oldest month up to the period start of the chosen month covers every period the run touches with one query. The check for the chosen month stays ahead of it with its own message, so a user who picks a settled month still reads the same text. The settlement screen stores its rows under the period start, which is the value this range is built from. In practice a settled period with an open month is probably rare, but today each such month would be refused when picked by hand, and the combined run should not become a way around that.

For storage I considered putting all months into one transaction, which would mean reshaping InsertKessan. I prefer calling it once per month. The settlement screen also calls that method with type "2", and it can stay exactly as it is. If the second month of three fails, the first is closed and logged, which is the same valid state as closing it by hand, and the next attempt offers only what remains. Going oldest first is what makes this safe: a failure never leaves a later month closed in front of an open one from the same run.

The display routine has to change with it. It reads the month from the picker, so calling it in a loop would total the chosen month three times and store June's figures under April. Passing the month as an argument fixes that, and the property stays as the source for the display command. It still returns the table it has just shown, so what is stored for each month is what was totalled for it. The grid goes through the months in turn and ends on the chosen one, which is what the picker says.

The confirmation carries more weight now, since one click may close several months. For a single month the text stays word for word. For a longer run it gives the first month, the last month and how many there are, so the example reads 2024/04 to 2024/06 and three months. Cancelling returns before anything is stored, whatever the length.

After confirmation each month gets its own operation log entry with its own count, in the same form as today. Someone searching the log for 2024/05 finds it regardless of how it was closed. The completion message keeps its wording for one month. For several it shows the span and the total number of account rows, marked as a cumulative figure because the same account is counted once per month. Twelve accounts in each of three months would give 36, with the marker rows still left out.

A test should pin down the three-month example: three marker rows, three log entries, and each month's rows carrying that month's own totals. It should also cover twelve months accepted against thirteen refused, a cancelled run that stores nothing, an earlier hole that is left alone, and a settled period at the old end of the span. The tests already open this screen, so any that expects a refusal for a short gap has to be checked, as that is the behaviour being changed on purpose.

The static methods keep their signatures and results, so the settlement screen needs nothing. The description at the top and the handler's summary both state the old rule about the previous month, and they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the monthly accounting close for the month set in the header. The display command totals
  * debits, credits and balances per account for that month. The execute command first checks that
- * the month is not already closed, that its fiscal period is not settled, and that the previous
- * month is closed if any earlier month is. It then re-totals and stores each account row plus a
- * marker row in one transaction. GetShukei, GetShimezumi and InsertKessan are static and take the
+ * the month is not already closed and that its fiscal period is not settled. Months still open
+ * between the latest earlier close and that month are closed in the same run, oldest first, up to
+ * MaxShimeTsukisu months in all. Each month is re-totalled, and its account rows plus a marker
+ * row are stored in one transaction. GetShukei, GetShimezumi and InsertKessan are static and take the
  * close type and month as parameters.
  */
 using System;
@@ -25,6 +26,9 @@
 
         private DataGridView _dv;
 
+        /// <summary>一度に締められる月数の上限 (締年月を含む)</summary>
+        private const int MaxShimeTsukisu = 12;
+
         #region -- バッチ処理共通
         public string GetKinoCd() { return "L000000002"; }
         public string Title { get { return "会計月次締"; } }
@@ -38,7 +42,7 @@
             _header.dateTimePickerKijunbi.CustomFormat = "yyyy/MM";
             // The default is the previous month, and the picker shows only year and month.
             _header.dateTimePickerKijunbi.Value = CommonFuncs.GetDateTruncDay(DateTime.Today).AddMonths(-1);
-            HeaderIkkatsuShoriJoken.InitMenu(_header, "月次締を実行", (s, e) => Hyoji(), ToolStripMenuItemShori_Click);
+            HeaderIkkatsuShoriJoken.InitMenu(_header, "月次締を実行", (s, e) => Hyoji(Fr), ToolStripMenuItemShori_Click);
         }
 
         /// <summary>明細部DGV初期表示時処理</summary>
@@ -51,13 +55,13 @@
         private DateTime Fr { get { return CommonFuncs.GetDateTruncDay(_header.dateTimePickerKijunbi.Value); } }
 
         /// <summary>
-        /// 締年月の勘定科目ごとの借方・貸方と月末残高 (売上・仕入・入金・出金の仕訳) を表示する
+        /// 年月 fr の勘定科目ごとの借方・貸方と月末残高 (売上・仕入・入金・出金の仕訳) を表示する
         /// </summary>
-        private DataTable Hyoji()
+        private DataTable Hyoji(DateTime fr)
         {
-            // Totals run from Fr to GetLastMonthDate(Fr). The table is returned so the close
+            // Totals run from fr to GetLastMonthDate(fr). The table is returned so the close
             // stores exactly what was just shown.
-            DataTable dt = GetShukei(Fr, CommonFuncs.GetLastMonthDate(Fr));
+            DataTable dt = GetShukei(fr, CommonFuncs.GetLastMonthDate(fr));
             HeaderIkkatsuShoriJoken.ShowGrid(_dv, dt, "勘定科目cd", "勘定科目", "借方", "貸方", "残高");
             return dt;
         }
@@ -100,7 +104,28 @@
         }
 
         /// <summary>
-        /// 締年月を締める。締済みの月、決算済みの期の月、前月が締まっていない月 (それより前に締めた月がある場合) は締めない
+        /// 締年月 fr の実行で締める年月 (fr より前で最後に締めた月の翌月から fr まで、古い順)。前に締めた月がなければ fr だけ
+        /// </summary>
+        private static List<DateTime> GetTaisho(DateTime fr)
+        {
+            List<DateTime> taisho = new List<DateTime>();
+            // Collects every month closed with type "1" before fr.
+            List<DateTime> mae = GetShimezumi("1", DateTime.MinValue, fr.AddDays(-1));
+            // The first close may be any month, but after that months must be consecutive.
+            if (mae.Count > 0)
+            {
+                for (DateTime m = mae.Max().AddMonths(1); m < fr; m = m.AddMonths(1))
+                {
+                    taisho.Add(m);
+                }
+            }
+            taisho.Add(fr);
+            return taisho;
+        }
+
+        /// <summary>
+        /// 締年月を締める。前に締めた月との間に締めていない月があれば、古い月から順にあわせて締める。
+        /// 締済みの月、決算済みの期の月、あわせて MaxShimeTsukisu か月を超える場合は締めない
         /// </summary>
         private void ToolStripMenuItemShori_Click(object sender, EventArgs e)
         {
@@ -118,24 +143,38 @@
                 {
                     throw new ApplicationException(string.Format("{0:yyyy/MM}は決算済みの期の月です。", fr));
                 }
-                // Collects every month closed with type "1" before fr.
-                List<DateTime> mae = GetShimezumi("1", DateTime.MinValue, fr.AddDays(-1));
-                // The first close may be any month, but after that months must be consecutive.
-                // Contains compares DateTime values exactly, so the stored month must equal
-                // fr.AddMonths(-1) exactly.
-                if (mae.Count > 0 && !mae.Contains(fr.AddMonths(-1)))
+                List<DateTime> taisho = GetTaisho(fr);
+                // A longer gap is more likely a wrongly picked year than a backlog.
+                if (taisho.Count > MaxShimeTsukisu)
                 {
-                    throw new ApplicationException(string.Format("{0:yyyy/MM}の月次締が済んでいません。", fr.AddMonths(-1)));
+                    throw new ApplicationException(string.Format("{0:yyyy/MM}の月次締が済んでいません。一度に締められるのは{1}か月分までです。", fr.AddMonths(-1), MaxShimeTsukisu));
                 }
-                if (MessageBox.Show(string.Format("{0:yyyy/MM}の月次締を実行します。よろしいですか？", fr), Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                // The earlier open months must not fall in a settled period either.
+                if (GetShimezumi("2", CommonFuncs.GetKishuDate(taisho[0]), kishu).Count > 0)
+                {
+                    throw new ApplicationException(string.Format("{0:yyyy/MM}から{1:yyyy/MM}までに決算済みの期の月があります。", taisho[0], fr));
+                }
+                string kakunin = taisho.Count == 1
+                    ? string.Format("{0:yyyy/MM}の月次締を実行します。よろしいですか？", fr)
+                    : string.Format("{0:yyyy/MM}から{1:yyyy/MM}まで{2}か月分の月次締をまとめて実行します。よろしいですか？", taisho[0], fr, taisho.Count);
+                if (MessageBox.Show(kakunin, Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
                 }
                 // Hyoji re-queries and refreshes the grid. The count is the number of account rows
-                // stored, excluding the marker.
-                int count = InsertKessan("1", fr, Hyoji());
-                CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("会計月次締 {0:yyyy/MM}", fr), count);
-                MessageBox.Show(string.Format("{0:yyyy/MM}の月次締が完了しました。（勘定科目{1}件）", fr, count), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // stored over all months, excluding the markers. Each month is its own transaction,
+                // so after a failure the months before it stay closed and logged.
+                int count = 0;
+                foreach (DateTime m in taisho)
+                {
+                    int n = InsertKessan("1", m, Hyoji(m));
+                    CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("会計月次締 {0:yyyy/MM}", m), n);
+                    count += n;
+                }
+                string kanryo = taisho.Count == 1
+                    ? string.Format("{0:yyyy/MM}の月次締が完了しました。（勘定科目{1}件）", fr, count)
+                    : string.Format("{0:yyyy/MM}から{1:yyyy/MM}までの月次締が完了しました。（勘定科目延べ{2}件）", taisho[0], fr, count);
+                MessageBox.Show(kanryo, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
